Delete and refresh events that involve several search engines are handled incorrectly. A delete refreshes open apps for the first item's engine only, or for none if any tree node was refreshed. A refresh also picks up accounts of another engine that happen to share an ID. Every engine left without a node refresh should have its apps refreshed, and only accounts actually refreshed should be touched, so views stay correct.

Both problems come from treating a batch of items as if it belonged to a single search engine. In the delete handling, the app refresh sits in an else next to control.RefreshRange(temp.ToArray()), takes e.Items[0] and passes only that object's SearchEngineID to AppUtils.RefreshApps. In the refresh handling, the affected accounts are reduced to a list of ID values, and Provider.GetLocalManagedAccounts() is filtered by lstAccountId.Contains(p.ID). The engine is lost at that point, although objects carry it next to the ID.

Take a delete whose items belong to engines 3 and 4, in that order. If nothing is in temp, the present lines call RefreshApps for 3 and never for 4. If temp holds an object of engine 3, the else is skipped and engine 4 gets neither a node refresh nor an app refresh. With the new lines, the first case refreshes 3 and then 4, and the second refreshes 4 only. For the refresh side, suppose e.Items leads to the account with engine 3 and ID 42, while the local managed accounts include 42 under both 3 and 4. Today both come back; afterwards only the one under engine 3 does. The extra account matters because the code that follows probably resets the node of every account in the result, which would disturb a branch nobody refreshed.

For the delete I group e.Items by SearchEngineID and skip any engine that already has an object in temp. Looping over distinct engines inside the existing else would be smaller, but it would still miss the mixed batch, so the decision has to be made per engine. Taking the first object of each group lets the existing refreshApps delegate keep reading obj.SearchEngineID, and because obj is declared inside the loop body, each delegate captures its own object. For the refresh I compare SearchEngineID and ID together. Switching to Equals would be shorter, but the existing comment says the match deliberately avoids it, so I keep explicit keys and correct that comment.

A batch from one engine behaves as before: with something in temp there is no app refresh, and with nothing in temp there is exactly one, with the same arguments. An empty e.Items produces no groups and so no call, just as the length check ensured. The affected accounts go into their own list, because a filter that read accounts while being assigned to accounts would end up querying itself when enumerated. Whether IDs really collide across engines depends on how they are assigned, which still has to be checked, but the comparison is right either way.

Tests should pin down the set of engines passed to RefreshApps for three deletes: one engine, two engines with no node refreshed, and two engines where only one has a refreshed node. Each expected engine should appear once, in order of first appearance. For the refresh, a test should use two managed accounts with equal IDs and different engines, and check that only the account belonging to e.Items is selected.

@@ -540,11 +540,14 @@
             {
                 control.RefreshRange(temp.ToArray());
             }
-            else
-            {
-                if (e.Items.Length > 0)
-                {
-                    SEMObjectBase obj = e.Items[0];
+
+            // The items can belong to several search engines. Each engine for which no node was
+            // refreshed above gets its apps refreshed once, in order of first appearance.
+            foreach (var engineItems in e.Items.GroupBy(p => p.SearchEngineID))
+            {
+                if (!temp.Any(p => p.SearchEngineID == engineItems.Key))
+                {
+                    SEMObjectBase obj = engineItems.First();
                     Action refreshApps = new Action(() =>
                         {
                             AppUtils.RefreshApps(obj.SearchEngineID, true, true);
@@ -621,10 +624,11 @@
                 this.ResetCachedObject(e.Items);
 
                 // Fresh account instances are taken from the provider's local managed accounts,
-                // matched by ID rather than by Equals.
-                var accounts = this.GetToParent<SEMAccountBase>(e.Items);
-                List<long> lstAccountId = accounts.Select(p => p.ID).ToList();
-                accounts = Provider.GetLocalManagedAccounts().Where(p => lstAccountId.Contains(p.ID));
+                // matched by search engine and ID rather than by Equals. The ID alone is not
+                // enough, since accounts of different search engines may share it.
+                var affectedAccounts = this.GetToParent<SEMAccountBase>(e.Items).ToList();
+                var accounts = Provider.GetLocalManagedAccounts().Where(p =>
+                    affectedAccounts.Any(a => a.SearchEngineID == p.SearchEngineID && a.ID == p.ID));
 
                 NavigatorNode selectedNode = null;
                 NavigatorControl.Navigated -= NavigatorControl_Navigated;
